Add registrations are second-class in the registration chain. Use and UseIfNone each accept a concrete type, a factory or a ready instance, but Add only accepts a concrete type. Add is also unreachable after Singleton(), because Singleton() returns a view that offers only Use and UseIfNone. As a result, a singleton cannot be registered through Add, and neither can a factory or a prebuilt object. Add should accept the same three forms as Use and UseIfNone, and it should be callable after Singleton(). Existing registrations must keep compiling and keep recording what they record today.

Today a registration starts with Registry.For<T>, which returns an IRegistryConstraint<T> backed by a RegistryConstraint<T>. That object records typeof(T) as FromType. From there the caller either ends the chain directly or calls Singleton() first. Singleton() sets LiveCycle to LiveCycle.Singleton and returns the same object, typed as IRegistryConstraintUse<T>. That interface declares only the six Use and UseIfNone overloads. Add<TType>() is declared on IRegistryConstraint<T> alone, so once Singleton() has been called, Add can no longer be reached. The doc comment on Singleton states this plainly: the chain must end in Use or UseIfNone, not Add.

The second gap is in the shape of Add itself. The Use and UseIfNone families each come in three forms. One takes only a type. One takes a Func<IContainer, TType> and stores it in InstanceFunction. One takes a ready TType and stores it in Instance. Add has only the type form, so Add itself never sets InstanceFunction or Instance, and an entry in Registry.AddConstraints that no other terminal call touched keeps the null that the RegistryConstraintBase constructor assigns. The resolving side of the program reads Instance first. It then reads the singleton cache when LiveCycle is Singleton, and only then calls InstanceFunction or constructs ToType. So the data model already supports these cases, and the fluent surface is the only thing blocking them for Add.

Take a concrete case. Today For<ILog>().Add<FileLog>() compiles and leaves one entry in AddConstraints with ToType typeof(FileLog), LiveCycle DontCare and both payload properties null. For<ILog>().Add(c => new FileLog()) does not compile, because no Add overload takes a parameter. For<ILog>().Singleton().Add<FileLog>() does not compile either, because IRegistryConstraintUse<ILog> has no Add. After the change the first call records exactly what it records now. The second records ToType typeof(FileLog) and the lambda in InstanceFunction, and it appends to AddConstraints. The third records LiveCycle Singleton and ToType typeof(FileLog), and it also appends to AddConstraints.

My plan is to move the Add family down into IRegistryConstraintUse<T>, next to Use and UseIfNone. That interface then describes all terminal calls. IRegistryConstraint<T> inherits from it, so it only needs to keep Singleton(). Everything that called Add through IRegistryConstraint<T> before still finds it there through inheritance. Registry.For<T> keeps returning IRegistryConstraint<T> with no change, and any code that holds the result of Singleton() as IRegistryConstraintUse<T> gains Add without a signature change.

The code itself suggests another route: change Singleton() to return IRegistryConstraint<T>. I reject it for two reasons. It would allow Singleton().Singleton(), which is meaningless. It would also change the declared return type of a public member, which breaks anything compiled against the old signature. A second option is to add the new Add overloads only to IRegistryConstraint<T>. That fixes the factory and instance gap but leaves singleton Add impossible, so only half of the problem goes away. Putting Add beside Use and UseIfNone in the same interface is the smallest step that closes both gaps.

The existing Add<TType>() is constrained only by TType : T, not by class. I keep that constraint exactly as it is, because loosening or tightening it could break existing callers. A caller today may name a TType that the class constraint would reject, for example when T is object or an interface. The two new overloads do need the class constraint. A Func<IContainer, TType> can only be stored in the Func<IContainer, object> property through covariance when TType is a reference type, which the doc comment on InstanceFunction already notes. Storing a TType in the object-typed Instance is fine either way. Still, matching Use and UseIfNone keeps the three families parallel and avoids boxing surprises.

Overload resolution needs a check. Add<TType>() has no parameters, so it cannot compete with the two that take one. Add(func) and Add(instance) behave like the matching Use pair: a lambda argument binds to the Func overload, and an object argument binds to the instance overload with TType inferred. I name the instance parameter singleton, as Use and UseIfNone do, so the six parameterised overloads read alike.

On the class itself, the new methods follow the pattern of their siblings. Each sets ToType, sets either InstanceFunction or Instance, and appends this to Registry.AddConstraints. The existing body of Add<TType>() stays line for line. Because the methods now implement members of IRegistryConstraintUse<T> instead of IRegistryConstraint<T>, the class declaration, which already lists both interfaces, needs no change. As far as I can tell the only implementer of these interfaces is RegistryConstraint<T>. The private SetConstraint in the container probably derives from RegistryConstraintBase alone, so no other class has to grow the new members.

Several comments become false or incomplete and must be mended. The file header says a terminal call optionally sets a factory or a ready instance. That is now true of every family, and I want to say so, along with the fact that Singleton may precede any terminal family. The Singleton doc comment must drop "not Add". It should instead say that the returned view offers Add, Use and UseIfNone but not a second Singleton. The remark in Use<TType>() about a second terminal call overwriting ToType and re-adding the object holds just as well for Add, so I widen it to mention Add. I also document Instance on the base class the same way InstanceFunction is documented, since the set of methods that assign it is growing.

Edge cases behave as they do for Use. Add((FileLog)null) leaves Instance null. The resolving side then falls back to the singleton cache, the factory or construction of ToType, exactly as Use((FileLog)null) would. A factory that returns null is stored as given, because this file never invokes it. Singleton().Add(instance) is redundant but harmless: Instance is read before the singleton cache, so the same object comes back either way. Singleton().Add(func) means the factory probably runs once and its result is cached, provided AddConstraints entries go through the same resolve path as Use entries. I still need to confirm that in the container, but the constraint carries everything that path reads.

Nothing changes about which list each call lands in. Add still writes only to AddConstraints, Use to UseConstraints and UseIfNone to UseIfNoneConstraints. The order of entries stays the order of calls. LiveCycle still defaults to DontCare and is only changed by Singleton().

Tests should pin down a few things. For<X>().Add<Y>() must still produce one AddConstraints entry with ToType Y, LiveCycle DontCare and both payloads null. Add with a lambda must set InstanceFunction, leave Instance null and touch no other list. Add with an object must set Instance to that very reference. Singleton().Add<Y>() must compile and yield LiveCycle Singleton in AddConstraints. Singleton() followed by each Add overload should also be covered, so that the interface move cannot regress quietly.

@@ -2,7 +2,8 @@
  * Builds type registrations through a fluent chain. Registry.For<T> creates a
  * RegistryConstraint<T> that records T as FromType, and an optional Singleton call marks its life
  * cycle. A terminal Add, Use or UseIfNone call then sets ToType, and optionally a factory or a
- * ready instance, and appends the same object to the matching Registry list. The recorded values
+ * ready instance, and appends the same object to the matching Registry list. All three terminal
+ * families accept the same three forms, and each of them may follow Singleton. The recorded values
  * are stored here; nothing in this code resolves them.
  */
 using System;
@@ -37,6 +38,9 @@
         /// </summary>
         public Func<IContainer, object> InstanceFunction { get; protected set; }
 
+        /// <summary>
+        /// Set only by the instance overloads of Add, Use and UseIfNone.
+        /// </summary>
         public object Instance { get; protected set; }
 
         public LiveCycle LiveCycle { get; protected set; }
@@ -46,8 +50,16 @@
         public Type ToType { get; protected set; }
     }
 
+    /// <summary>
+    /// Terminal calls of a registration chain. Each family takes a concrete type, a factory or a
+    /// ready instance. Add appends to Registry.AddConstraints, Use to Registry.UseConstraints and
+    /// UseIfNone to Registry.UseIfNoneConstraints.
+    /// </summary>
     public interface IRegistryConstraintUse<T> where T : class
     {
+        void Add<TType>() where TType : T;
+        void Add<TType>(Func<IContainer, TType> func) where TType : class, T;
+        void Add<TType>(TType singleton) where TType : class, T;
         void Use<TType>() where TType : class, T;
         void Use<TType>(Func<IContainer, TType> func) where TType : class, T;
         void Use<TType>(TType singleton) where TType : class, T;
@@ -56,10 +68,13 @@
         void UseIfNone<TType>(TType singleton) where TType : class, T;
     }
 
+    /// <summary>
+    /// Start of a registration chain. The terminal calls, Add included, come from
+    /// IRegistryConstraintUse, so they stay reachable after Singleton.
+    /// </summary>
     public interface IRegistryConstraint<T> : IRegistryConstraintUse<T> where T : class
     {
         IRegistryConstraintUse<T> Singleton();
-        void Add<TType>() where TType : T;
     }
 
     public class RegistryConstraint<T> : RegistryConstraintBase, IRegistryConstraint<T>, IRegistryConstraintUse<T>
@@ -77,8 +92,28 @@
         }
 
         /// <summary>
-        /// Returns the same object typed as IRegistryConstraintUse, so the chain must end in Use or
-        /// UseIfNone, not Add.
+        /// Adds a registration whose instances come from the given factory.
+        /// </summary>
+        public void Add<TType>(Func<IContainer, TType> func) where TType : class, T
+        {
+            ToType = typeof(TType);
+            InstanceFunction = func;
+            Registry.AddConstraints.Add(this);
+        }
+
+        /// <summary>
+        /// Adds a registration that always hands out the given object.
+        /// </summary>
+        public void Add<TType>(TType singleton) where TType : class, T
+        {
+            ToType = typeof(TType);
+            Instance = singleton;
+            Registry.AddConstraints.Add(this);
+        }
+
+        /// <summary>
+        /// Returns the same object typed as IRegistryConstraintUse, so the chain must end in Add,
+        /// Use or UseIfNone and cannot call Singleton a second time.
         /// </summary>
         public IRegistryConstraintUse<T> Singleton()
         {
@@ -88,8 +123,8 @@
 
         public void Use<TType>() where TType : class, T
         {
-            // A second terminal call on the same object overwrites ToType and adds the object to a
-            // list again, so both list entries see the latest values.
+            // A second terminal call on the same object, Add included, overwrites ToType and adds
+            // the object to a list again, so both list entries see the latest values.
             ToType = typeof(TType);
             Registry.UseConstraints.Add(this);
         }
